When a player sends a banner they do not own, the send must follow the answer given to the shop-cost question. Today the coin-spending statistics entry is pushed as soon as the question opens, so a player who says no still leaves an entry behind for a purchase that never happened. A yes also sends whatever item and text are current at that moment, not the ones in place when the cost was quoted. A refusal should send and record nothing; a yes should send and record exactly what was asked about. Sending an owned banner should behave as before.

OnSendMsg has two routes. An owned banner sends its request at once and then pushes a "sendhf" entry that records one item used. An unowned banner opens a message box quoting the item name and the shop cost, and hands ReturnCallBack to that box as the answer handler. The trouble is all on the second route, where the question and the consequences of the answer are not tied together.

The first fault is timing. OpenWindow only puts the question up, and the code goes straight on to push a "sendhf" entry whose action calls consumeCoins with the shop cost. Nothing in that sequence depends on the answer. ReturnCallBack does check its bool, but only to decide about the request. So a refusal correctly sends nothing and still leaves a coin-spending entry waiting.

The second fault is which values are used. The name and cost in the box are looked up from iUseId when Send is pressed, but the request reads iUseId and MsgInput.value again when the answer arrives. iUseId is replaced by cell clicks, and the input can be typed into. Whether the message box blocks the window beneath it is decided elsewhere and still has to be checked; this code should not lean on it, because the player agrees to a price for one particular item.

Take a banner with id 1203 and a shop cost of 50, with the text "hello". The player presses Send and then refuses. Under the present lines the entry for 50 coins has already been pushed by the time false arrives, and no request follows it. Under the new lines the box opens, false arrives, ReturnCallBack returns at once, and there is neither a request nor an entry.

Now suppose the same question is open, the selection moves to 1207, and the answer is yes. At present the request carries itemcode 1207 and whatever text the input then holds, while the pushed entry still refers to the cost of 1203. The player has approved one thing, a second is sent, and the statistics describe the first. With the new lines the itemcode is 1203, the content comes from "hello", and the entry uses the cost of 1203, so all three agree with the quote.

The cure is to read the id and the text once, at the top of OnSendMsg, and let everything after that work from those two values. The empty-text check, the ownership check, the name and cost lookups and the request then all speak of the same item and message. For the unowned route I pass the id, the text and the shop entry along with the answer through a small lambda, which still fits the OnBoolChange cast because ReturnCallBack returns nothing. The coin entry moves behind the yes.

I considered keeping the pending purchase in fields on the window. That adds state that has to be cleared after a refusal and could be overwritten by a second question, which is the same kind of drift I want to remove. Values captured for each question have neither problem. Another option is to leave the push where it is and pop the entry on a refusal. But the pop is what follows a successful send, so popping probably runs the recorded action, and that would report the very spending the player declined.

Order deserves some care. On the unowned route the entry is pushed before the request goes out today, and I keep that order inside ReturnCallBack, so the entry is already in place when the response handler comes to pop it. The owned route sends first and pushes second, and it stays that way. ValidateText also still runs when the request is built, so the text is checked at the same stage as now and only its source changes from the live input to the captured string.

Nothing changes for whoever opens the window. The bag item code passes an item id and a MethodCallback1, and neither the opening parameters nor the callback is involved here. ReturnCallBack and RequestSendBannerMsg are private, so their new parameters stay inside the class. Two comments need to follow the behaviour: the file summary should say that only a yes sends and records, and the note on iUseId should say that its value at the press of Send becomes the itemcode.

A test should pin down four cases. A refusal leaves no request and no "sendhf" entry. A yes with nothing touched gives one request and one coin entry at the quoted cost. A yes after the selection and the text have both changed still sends the original id and message. An owned banner sends immediately, without a question, and records one item used. I would also keep the empty-text case, which must go on showing its tip and stopping there.

@@ -2,7 +2,8 @@
  * Lets the player pick a banner item from a scrolling grid and send a broadcast chat message with
  * it. OnOpen takes the preselected item id and an optional callback, finds the UI elements, builds
  * one cell per banner item and marks the selected one. On send, an owned item sends the request at
- * once; an unowned one first asks the player to confirm its shop cost. The response handler is
+ * once; an unowned one first asks the player to confirm its shop cost, and only a yes sends the
+ * quoted item and text and pushes the statistics entry. The response handler is
  * registered in OnInit and removed in OnDestroy. It shows a ban tip, or for the player's own
  * successful send shows the queue count, may run the callback, closes the window and pops the
  * statistics entry pushed at send time.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Id of the currently selected banner item. It comes from the first open parameter and is
-    /// replaced by cell clicks; it drives the selection markers and becomes the request's itemcode.
+    /// replaced by cell clicks; it drives the selection markers, and its value at the moment Send
+    /// is pressed becomes the request's itemcode.
     /// </summary>
     int iUseId;
     /// <summary>
@@ -192,56 +194,64 @@
 
     private void OnSendMsg()
     {
+        // Item and text are read once here, so a later click or keystroke cannot change what this
+        // send is about.
+        int itemId = iUseId;
+        string content = MsgInput.value;
+
         // An empty message shows a tip and sends nothing.
-        if (string.IsNullOrEmpty(MsgInput.value))
+        if (string.IsNullOrEmpty(content))
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(2208));
             return;
         }
 
-        // Not owned: a message box quotes the item name and shop cost, and the request goes out
-        // only if ReturnCallBack receives true. The statistics entry is pushed whether or not the
-        // player confirms.
-        if (!BagDataManager.Instance.IsContainsThisItemById(iUseId))
-        {
-            Item useItem = ItemDataManager.Instance.GetItem(iUseId);
-
-            ShopItem _shopItem = ShopDataManager.Instance.GetItemByItemId(iUseId);
+        // Not owned: a message box quotes the item name and shop cost. The item, text and shop
+        // entry behind that quote travel with the answer, so ReturnCallBack acts on exactly what
+        // the player was asked about.
+        if (!BagDataManager.Instance.IsContainsThisItemById(itemId))
+        {
+            Item useItem = ItemDataManager.Instance.GetItem(itemId);
+
+            ShopItem _shopItem = ShopDataManager.Instance.GetItemByItemId(itemId);
             string str = string.Format(Helper.GetLanguage(2207), useItem.Name, _shopItem.Cost);
             UIManager.OpenWindow(UINames.MessageBoxWindow.ToString(), str,
-                (OnBoolChange)(ReturnCallBack));
-
-            Singleton<AliCollection>.Instance.Push("sendhf", () => {
-                AliCollection.consumeCoins(Helper.GetLanguage(2204), Helper.GetLanguage(32), _shopItem.Cost);
-            });
+                (OnBoolChange)(b => ReturnCallBack(b, itemId, content, _shopItem)));
         }
         else
         {
             // Owned: the request goes out immediately and the entry records one item used.
-            RequestSendBannerMsg();
-            Item _item = ItemDataManager.Instance.GetItem(iUseId);
+            RequestSendBannerMsg(itemId, content);
+            Item _item = ItemDataManager.Instance.GetItem(itemId);
             Singleton<AliCollection>.Instance.Push("sendhf", () => {
                 AliCollection.useItems(Helper.GetLanguage(2204), _item.Name, 1);
             });
         }
     }
 
-    private void ReturnCallBack(bool b)
-    {
-        if (b)
-        {
-            RequestSendBannerMsg();
-        }
-    }
-
-    private void RequestSendBannerMsg()
+    private void ReturnCallBack(bool b, int itemId, string content, ShopItem shopItem)
+    {
+        // A refusal sends nothing and records nothing.
+        if (!b)
+        {
+            return;
+        }
+
+        // Pushed before the request goes out, so the entry is in place when the response pops it.
+        Singleton<AliCollection>.Instance.Push("sendhf", () => {
+            AliCollection.consumeCoins(Helper.GetLanguage(2204), Helper.GetLanguage(32), shopItem.Cost);
+        });
+        RequestSendBannerMsg(itemId, content);
+    }
+
+    private void RequestSendBannerMsg(int itemId, string content)
     {
         CS_PacketChatHengfuReq req = new CS_PacketChatHengfuReq();
         req.id1 = PacketID.CHAT_PROTOCOL;
         req.id2 = PacketID2.CHAT_HENGFU;
-        req.itemcode = iUseId;
+        req.itemcode = itemId;
         // The typed text is passed through ChatManager.ValidateText before it is sent.
-        req.content = ChatManager.Instance.ValidateText(MsgInput.value);
+        req.content = ChatManager.Instance.ValidateText(content);
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
     }
 
